Features that the export or the symbol update can do nothing with still cost work and can cause failures. While sending a layer, multipatch and other unsupported shapes have every vertex read for no result, and a shape that holds no points can throw. On layers above 1000 features, the progress bar floods or stalls when features yield no object. The symbol update also stores points and other features it never changed. Such features should simply be passed over, with progress following the features read and only rewritten features stored. Sent objects, their order and their count must stay the same.

The trouble sits in what happens to a feature that has no counterpart on the map side. The cursor-based SendObjectsToOmap has builders for points, line-like shapes and polygons. Everything else lands in the multipatch case or the default case, where pObjAdd stays null. Neither case is idle, though: both loop over the vertices and assign each one to a local pPoint that nothing reads afterwards.

For a multipatch that means one get_Geometry call per part and one get_Point call per vertex, with PointCount asked again on every turn of the loop. These are ArcObjects interfaces, so each call probably crosses into COM, and a detailed building model can have a great many vertices. A layer of such features pays for all of that and links nothing to the tree.

The default case is also fragile. It casts with geometry as IPointCollection and then reads pPc.PointCount straight away. If the geometry does not offer that interface, the cast gives null and the loop condition throws, which ends the export of everything still to come. The multipatch loop makes the same assumption about each part. The list overload has the same kind of loop with a null check in its condition and an empty body, so there it is only wasted work.

A null check would stop the exception, but it would leave loops whose results go nowhere. Since no value from them reaches pObjAdd, iCount or the tree, I prefer to drop both walks and let the default case cover multipatch too. Building something real for multipatch is a different matter. ShapeUtil.GetOmapShape takes the feature itself, and whether it can cope with a multipatch shape would have to be checked first, so I leave that out.

With the loops gone, the rest of the switch is three copies of the same linking code, one per builder. Each copy raises iCount, hangs the object on pChild when the tail is still the root or on pNext otherwise, and moves the tail. I want the switch to do nothing but choose a builder, and the linking to happen once after it, under a single pObjAdd != null test. Then a type without a builder and a builder that returns null take the same path, and that path does nothing.

I considered a helper method for the linking. It would need the root, the tail and the count, two of them by reference, and would still be called from three cases. Placing the code after the switch needs no parameters, and it sits right before the step that attaches names and comments, which already depends on pObjAdd being non-null.

The progress step suffers from the same features. Above 1000 features the code steps when iCount % iStepDelta is zero, but iCount counts linked objects, not features read. With iFeatureCount at 5000, iStepDelta is 50. If all 5000 features are multipatch, iCount stays 0, the test holds every time and the progressor is stepped 5000 times. With a separate count of features read, the test holds at 0, 50, 100 and so on up to 4950, which is 100 steps.

It also errs the other way. If iCount stands at 73 when a long run of unsupported or empty shapes begins, 73 % 50 is 23 for the whole run and the bar does not move until another 27 objects are built. Counting reads cures both. When every feature yields an object, the two counts are equal at the moment of the test, so an ordinary layer steps exactly as it does now.

The new count has to rise before the checks for null and empty shapes, because those branches continue to the next feature. I raise it once the step decision is made, so the first feature is still tested with 0. I do not touch iCount for this: it is a ref parameter that reports linked objects to the caller. Callers pass in their own variable for it, and one of them passes a fixed 100 as the feature count, which stays below the 1000 threshold and so never meets the new count in a test.

In UpdateFeatureSymbol the waste is a write rather than a read. Line-like shapes go through SymbolUtil.UpdateLineFeatureSymbol and polygons through UpdateShapeFeatureSymbol, but the default case just breaks, and feature.Store() then runs regardless. For a point layer that is one store per point with nothing changed. Besides the time, a store may well set off whatever the geodatabase attaches to edits, such as edit dates, for rows nobody altered.

I let the default case fetch the next feature and continue, which is valid inside a switch in a while loop. The alternative is a flag set in two cases and tested before Store, but that adds state to say what the control flow can say directly. After this, Store is reached only by features that SymbolUtil has handled. Lines and polygons are stored exactly as before, even if SymbolUtil happens to find nothing to alter, because I have no result from it to judge by.

The list overload sends points through SignUtil.SendPointToOmap and nothing else. Once the empty vertex loop is out, its switch has one case that does something, so a plain comparison with esriGeometryPoint says the same more clearly. Polylines are still not sent. That is today's result, and sending them would need a way to build a track from a bare geometry, which is more than is asked for here.

Several comments describe the old behaviour and would become false: the opening summary that says each feature is stored, the example that ties the step to the added-object count, the remark that the progressor has already stepped for skipped features, and the two remarks about storing in the symbol update. They need to change along with the code. The remark that a null builder result leaves the count and the chain alone is still right, and it belongs with the linking code in its new place.

A test should pin the chain first. For a point A, a multipatch and a polygon B, with both builders returning an object, the root's pChild is A, A's pNext is B and iCount is 2, now and afterwards. A null result from a builder in the middle should leave the same kind of gap-free chain. Further cases should check that 5000 unsupported features give 100 steps, that a geometry without IPointCollection passes quietly through the default case, and that a point layer sees no Store call in the symbol update while a polygon layer sees one per usable feature.

@@ -2,10 +2,10 @@
  * Turns layer features into linked objects for the external map side and refreshes per-feature
  * symbol fields. The cursor-based SendObjectsToOmap reads each feature and skips null or empty
  * shapes. It picks a builder by geometry type: SignUtil for points, TrackUtil for line-like shapes
- * and ShapeUtil for polygons. It chains each built object under the caller's root and then lets
- * FieldUtil attach names and comments. UpdateFeatureSymbol walks a whole layer, has SymbolUtil
- * rewrite line and polygon symbols and stores each feature. The list overload forwards only
- * points.
+ * and ShapeUtil for polygons; features of any other type are passed over. It chains each built
+ * object under the caller's root and then lets FieldUtil attach names and comments.
+ * UpdateFeatureSymbol walks a whole layer, has SymbolUtil rewrite line and polygon symbols and
+ * stores only the features handled that way. The list overload forwards only points.
  */
 using ESRI.ArcGIS.ADF;
 using ESRI.ArcGIS.Carto;
@@ -47,13 +47,16 @@
             IFeature pFeature = pFeatureCursor.NextFeature();
             // One progress step per hundredth of the features. This divisor is only used when
             // iFeatureCount is above 1000, so there it is at least 10. For example, 5000 features
-            // give a step whenever the added-object count iCount is a multiple of 50.
+            // give a step whenever the number of features already read is a multiple of 50.
             int iStepDelta = iFeatureCount / 100;
+            // Counts every feature read, whether or not an object is built from it, so a run of
+            // features that add nothing to iCount neither floods the progressor nor stalls it.
+            int iReadCount = 0;
             while (pFeature != null)
             {
                 if (iFeatureCount > 1000)  // 要素数量较多时才刷新进度标
                 {
-                    if (iCount % iStepDelta == 0)
+                    if (iReadCount % iStepDelta == 0)
                     {
                         StatusBarUtil.StepProgressor();
                     }
@@ -65,11 +68,13 @@
                     StatusBarUtil.StepProgressor();
                 }
 
+                ++iReadCount;
+
                 tagOApiObjTree pObjAdd = null;
                 IGeometry geometry = pFeature.ShapeCopy;
 
                 // Features without a usable shape are skipped before any builder runs. They never
-                // add to iCount, but the progressor has already stepped for them.
+                // add to iCount, but iReadCount has already counted them for the progressor.
                 if (geometry == null)  // 要素的空间几何对象为空
                 {
                     pFeature = pFeatureCursor.NextFeature();
@@ -85,23 +90,7 @@
                 switch (geometryType)
                 {
                     case esriGeometryType.esriGeometryPoint:
-                        // A null result from a builder means no object was made, so iCount and the
-                        // chain stay as they were.
                         pObjAdd = SignUtil.GetOmapSign(pFeature, idLayer);
-                        if (pObjAdd != null)
-                        {
-                            ++iCount;
-                            if (pObjTree == tagObjTree)
-                            {
-                                pObjTree.pChild = pObjAdd;
-                                pObjTree = pObjAdd;
-                            }
-                            else
-                            {
-                                pObjTree.pNext = pObjAdd;
-                                pObjTree = pObjAdd;
-                            }
-                        }
                         break;
 
                     // Every line-like type, envelopes and single segments included, is built by
@@ -112,56 +101,16 @@
                     case esriGeometryType.esriGeometryLine:
                     case esriGeometryType.esriGeometryCircularArc:
                         pObjAdd = TrackUtil.GetOmapTrack(pFeature, idLayer);
-                        if (pObjAdd != null)
-                        {
-                            ++iCount;
-                            if (pObjTree == tagObjTree)
-                            {
-                                pObjTree.pChild = pObjAdd;
-                                pObjTree = pObjAdd;
-                            }
-                            else
-                            {
-                                pObjTree.pNext = pObjAdd;
-                                pObjTree = pObjAdd;
-                            }
-                        }
                         break;
 
                     case esriGeometryType.esriGeometryPolygon:
                         pObjAdd = ShapeUtil.GetOmapShape(pFeature, idLayer);
-                        if (pObjAdd != null)
-                        {
-                            ++iCount;
-                            if (pObjTree == tagObjTree)
-                            {
-                                pObjTree.pChild = pObjAdd;
-                                pObjTree = pObjAdd;
-                            }
-                            else
-                            {
-                                pObjTree.pNext = pObjAdd;
-                                pObjTree = pObjAdd;
-                            }
-                        }
-                        break;
-
-                    // No builder is called for multipatch features, so pObjAdd stays null and the
-                    // feature adds nothing to the chain or to iCount.
-                    case esriGeometryType.esriGeometryMultiPatch:
-                        IGeometryCollection pMultiPoint = geometry as IGeometryCollection;
-                        for (int iMultiPart = 0; iMultiPart < pMultiPoint.GeometryCount; ++iMultiPart)
-                        {
-                            IPointCollection pST = pMultiPoint.get_Geometry(iMultiPart) as IPointCollection;
-                            for (int iPointCount = 0; iPointCount < pST.PointCount; ++iPointCount)
-                            {
-                                IPoint pPoint = pST.get_Point(iPointCount);
-                            }
-                        }
-                        break;
-
-                    // Any other geometry type likewise leaves pObjAdd null.
+                        break;
+
+                    // No builder exists for these types, so pObjAdd stays null and the feature is
+                    // passed over without reading its vertices.
                     default:
+                        //esriGeometryMultiPatch
                         //esriGeometryPointCloud
                         //esriGeometryMesh
                         //esriGeometryRay
@@ -169,12 +118,23 @@
                         //esriGeometryTriangleStrip
                         //esriGeometryTriangleFan
                         //esriGeometryRing
-                        IPointCollection pPc = geometry as IPointCollection;
-                        for (int iCount2 = 0; iCount2 < pPc.PointCount; ++iCount2)
-                        {
-                            IPoint pPoint = pPc.get_Point(iCount2);
-                        }
-                        break;
+                        break;
+                }
+
+                // A null pObjAdd means no object was made, so iCount and the chain stay as they
+                // were. Otherwise the object is linked behind the tail and becomes the new tail.
+                if (pObjAdd != null)
+                {
+                    ++iCount;
+                    if (pObjTree == tagObjTree)
+                    {
+                        pObjTree.pChild = pObjAdd;
+                    }
+                    else
+                    {
+                        pObjTree.pNext = pObjAdd;
+                    }
+                    pObjTree = pObjAdd;
                 }
 
                 // Names and comments are attached only to objects that were built, and never for
@@ -249,8 +209,8 @@
                     switch (geometryType)
                     {
                         // Line-like types get SymbolUtil's line update and polygons get its shape
-                        // update. Points and other types fall to the default case and are stored
-                        // without change.
+                        // update. Nothing is rewritten for points and other types, so the default
+                        // case moves on to the next feature without storing them.
                         case esriGeometryType.esriGeometryMultipoint:
                         case esriGeometryType.esriGeometryPolyline:
                         case esriGeometryType.esriGeometryEnvelope:
@@ -264,11 +224,12 @@
                             break;
 
                         default:
-                            break;
-                    }
-
-                    // Store runs for every feature with a non-empty shape, whichever branch was
-                    // taken, persisting what SymbolUtil set.
+                            feature = featureCursor.NextFeature();
+                            continue;
+                    }
+
+                    // Only features that went through SymbolUtil get here, so Store persists what
+                    // it set and leaves every other row alone.
                     feature.Store();
                     feature = featureCursor.NextFeature();
                 }
@@ -303,26 +264,11 @@
                     continue;
                 }
 
-                esriGeometryType geometryType = geometry.GeometryType;
-                switch (geometryType)
-                {
-                    case esriGeometryType.esriGeometryPolyline:
-                        break;
-                    case esriGeometryType.esriGeometryPoint:
-                        SignUtil.SendPointToOmap(geometry as IPoint);
-                        break;
-                    default:
-                        //esriGeometryPointCloud
-                        //esriGeometryMesh
-                        //esriGeometryRay
-                        //esriGeometrySphere
-                        //esriGeometryTriangleStrip
-                        //esriGeometryTriangleFan
-                        IPointCollection pPc = geometry as IPointCollection;
-                        for (int iCount2 = 0; pPc != null && iCount2 < pPc.PointCount; ++iCount2)
-                        {
-                        }
-                        break;
+                // Only points can be sent from a bare geometry here. All other types are passed
+                // over without reading their vertices.
+                if (geometry.GeometryType == esriGeometryType.esriGeometryPoint)
+                {
+                    SignUtil.SendPointToOmap(geometry as IPoint);
                 }
             }
         }
